The Intrastat export header rule does too much inside a single change handler. The default period, the numbering of versions within that period and the check on save are all interleaved in nested blocks, and the version number is assigned in two separate branches. The year and the month are also worked out from two separate looks at today's date, so they can disagree if the day turns in between. Please make the rule simpler to read, with the year and month always belonging to the same month. Defaults, version numbers and the save message must otherwise stay as they are.

The handler has two jobs that share nothing except the event that triggers them. Right after a new header is created, it fills in the period and picks a version number. Before a save, it refuses a header without a period. Today the first job is written out in full inside its condition, so a reader has to get through date arithmetic, a query and a two-way branch before reaching the second job. The second job then nests one condition inside another with nothing else at the outer level. None of this is wrong as logic, but it hides a short rule.

There is one real weakness in the date part. The year comes from one evaluation of DateTime.Today.AddMonths(-1) and the month from another. Normally both see the same day. If midnight between 31 January and 1 February 2025 falls between them, the first sees January and yields 2024, while the second sees February and yields month 1. The header then gets January 2024, which is neither December 2024 nor January 2025, and the version is numbered against that wrong period as well. It is very unlikely, but reading the date once removes it and is shorter too.

I move the creation work into a private method, PredvyplnHlavicku, which keeps the previous month in one DateTime and takes both the year and the month from it. With 15 January 2025 the present lines give 2024 and 12, and so do the new ones, because AddMonths crosses the year boundary in the same way. In the midnight case above, the new lines give either 2024 and 12 or 2025 and 1, depending on which side of midnight the single reading falls, and both are proper previous months.

The version number gets its own method, NastavDalsiVerzi, which receives the header, the year and the month. The query keeps its filter, its descending order on Verze and FirstOrDefault, so it picks the same header as before. The two assignments become one conditional expression. With versions 1 and 2 already stored for the period, the highest is 2 and the new header gets 3 both before and after. With no header for the period the result is null and the version is 1, again as now.

I considered replacing the query with Max over Verze, which looks tidier. Over an empty set that needs special treatment, and how the query provider translates it would have to be checked, so it would add risk to what is meant to be a clean-up. I also considered a method that returns the next number, but letting the method assign Verze itself keeps the declared type of that property out of this class. I pass the year and month as plain parameters rather than reading them back from the header, so the filter still compares against local values just as it does now.

The save check becomes a single condition: the reason is BeforeSave and either the year or the month is zero. The parentheses around the two zero tests matter, because without them a zero month would raise the error for any reason, including right after creation. A header with year 2024 and month 0 still gets the same text in e.Error, and one with 2024 and 12 still gets nothing. The event reason is still tested first, so the period fields are only read when a save is under way.

The order of effects on a new header stays the same: year, then month, then the lookup, then Verze. That is worth keeping, since assigning a property may well raise further change notifications. What I leave alone is that two people creating headers for the same period at the same moment can both arrive at the same version number. That is a question of behaviour rather than of shape, and it belongs to a separate decision.

A test should pin down the period of a new header against the previous month, version 1 for an empty period, and 3 when 1 and 2 exist. For saving, it should cover a zero year, a zero month and a filled period, and confirm that a zero month produces no error for a reason other than BeforeSave. The midnight case is hard to test while the code reads DateTime.Today directly, but with one reading there is no longer a pair of values that can drift apart.

@@ -139,35 +139,36 @@
             // Runs only right after an unsaved header is created.
             if (e.Reason == IAXObjectChangedReasonEnum.AfterCreate && data.IsNew)
             {
-                // The period defaults to the previous calendar month: a day in January gives
-                // December of the prior year, and a day in May gives April of the same year.
-                int zaRok = DateTime.Today.AddMonths(-1).Year;
-                int zaMesic = DateTime.Today.AddMonths(-1).Month;
-                data.KalendarniRok = zaRok;
-                data.KalendarniMesic = zaMesic;
-
-                // Versions are numbered per period. The new one is the highest existing Verze for
-                // that year and month plus one, so versions 1 and 2 give 3, and a period with no
-                // header gives 1.
-                var posledniVerze = data.Session.Query<IntrastatVyvoz>().Where(x => x.KalendarniRok == zaRok && x.KalendarniMesic == zaMesic).OrderByDescending(x => x.Verze).FirstOrDefault();
-                if (posledniVerze == null)
-                {
-                    data.Verze = 1;
-                }
-                else
-                {
-                    data.Verze = posledniVerze.Verze + 1;
-                }
-
+                PredvyplnHlavicku(data);
             }
             // On every save, a zero year or a zero month puts a message into e.Error.
-            if (e.Reason == IAXObjectChangedReasonEnum.BeforeSave)
+            if (e.Reason == IAXObjectChangedReasonEnum.BeforeSave && (data.KalendarniRok == 0 || data.KalendarniMesic == 0))
             {
-                if(data.KalendarniRok==0 || data.KalendarniMesic==0)
-                {
-                    e.Error = "Nezadáno období pro hlášení Intrastat";
-                }
+                e.Error = "Nezadáno období pro hlášení Intrastat";
             }
+        }
+
+        /// <summary>
+        /// The period defaults to the previous calendar month: a day in January gives December of
+        /// the prior year, and a day in May gives April of the same year. The date is read once, so
+        /// the year and the month always belong together.
+        /// </summary>
+        private void PredvyplnHlavicku(IntrastatVyvoz data)
+        {
+            DateTime minulyMesic = DateTime.Today.AddMonths(-1);
+            data.KalendarniRok = minulyMesic.Year;
+            data.KalendarniMesic = minulyMesic.Month;
+            NastavDalsiVerzi(data, minulyMesic.Year, minulyMesic.Month);
+        }
+
+        /// <summary>
+        /// Versions are numbered per period. The new one is the highest existing Verze for that
+        /// year and month plus one, so versions 1 and 2 give 3, and a period with no header gives 1.
+        /// </summary>
+        private void NastavDalsiVerzi(IntrastatVyvoz data, int zaRok, int zaMesic)
+        {
+            var posledniVerze = data.Session.Query<IntrastatVyvoz>().Where(x => x.KalendarniRok == zaRok && x.KalendarniMesic == zaMesic).OrderByDescending(x => x.Verze).FirstOrDefault();
+            data.Verze = posledniVerze == null ? 1 : posledniVerze.Verze + 1;
         }
 
         /// <summary>
